The reward button comes up on its timer even when no rewarded video is loaded, so players can be offered a reward that can't be played. Returning to the app already hides the button in that case, but the timer ignores it. A showing that falls due without a video should wait and appear once one is loaded, with later showings timed from that moment. While it waits, a video should be requested periodically, about every 30 seconds. When a video is ready, the timing should stay as it is today: 30 seconds, then 300, hidden after two minutes.

The button's schedule lives in UpdateReward, which adds the elapsed time to _totalTime and calls EnableBtn when the first showing is due at 30 seconds and each later one at 300. Nothing on that path asks whether there is a video behind the offer. OnAppForeground does ask: when IsRewardVideoLoaded is false it hides the button and requests a video. So the class already holds that a button without a video should not be on screen, but it only applies that rule when the app comes back to the foreground.

The result is an offer that may lead nowhere. A player who never leaves the app can get the button at 30 seconds with no video loaded, tap it, and probably reach a dialog that has nothing to play. The fix belongs where the showing is decided, because that is the only place that knows a showing is due.

The simplest gate would be to skip a due showing when no video is loaded and wait for the next 300 second slot. I don't want that, since a video that arrives two seconds late would cost a whole interval. Leaving _totalTime running and checking again on each call is better. The showing stays due, and the first call that finds a loaded video brings the button up. Because showing the button zeroes _totalTime, the next 300 seconds then count from the moment the player actually saw it.

Waiting alone is not enough, because something has to ask for the video. The ad component probably loads one at startup and perhaps after each view, but a request can fail, and the only retry this class has is the foreground one. A player who stays in the app would then wait indefinitely. So a due showing also has to issue requests, and it must not do that on every call, as GameManager drives UpdateReward with a delta and that probably happens each frame.

I therefore keep a clock, _timeSinceRequest, which advances with the same delta and is reset whenever this class makes a request. A due showing without a video requests one only when that clock has reached 30 seconds. Routing the foreground request through the same helper, RequestVideo, matters here: otherwise a resume just before a showing is due would be followed almost at once by a second request for the same video.

The starting value of that clock works out well. It begins at zero together with _totalTime, so if no request has been made by the time the first showing is due, both stand at the same value and the first request goes out on that very call. If the app came to the foreground at 25 seconds without a video, that request resets the clock, and the waiting showing asks again at 55 rather than at 30.

Take one-second steps with no video until the fortieth call. Today the button appears on call 30 regardless and is hidden on call 151, when the accumulated view time of 121 is found to exceed 120. The next showing comes at 330. With the gate, call 30 requests a video and shows nothing, calls 31 to 39 only check, and call 40 shows the button. It is hidden on call 161, and the next showing is due at 340.

With a video loaded all along, the same steps must give what they give now: shown at 30, hidden at 151, shown again at 330. To keep that exact I leave the order inside UpdateReward alone. The showing is decided first, and then the same call either hides the button or adds its delta to _totalViewTime. The comparison stays strictly greater than two minutes, so 120 exactly is still on screen.

The hiding half needs attention as well, because the class has two ways to show and two ways to hide. EnableButton is described as EnableBtn plus marking the button visible and past its first view, and DisableButton as DisableBtn plus clearing _isVisible. The timer uses only the short versions, so a timed showing never sets _isVisible. The flag can't be trusted, and a separate counter, _nextShowingNumber, exists just to tell the first showing from the rest.

With a waiting state added, I want one reliable answer to whether the button is up. So the timer uses EnableButton and DisableButton, and the short pair goes away. _isFirstView then picks between the 30 and 300 second delays, and the counter has no job left. Because _isFirstView only clears when the button really appears, a first showing that is waiting for its video keeps comparing against 30 seconds, which is what the feature needs.

Having _isVisible correct also lets the view clock run only while the button is up. At present _totalViewTime stays above the limit once it passes, so in the example above the hide code runs on every call from 151 through 329, which is 179 times for one showing. With the flag it runs once. Waiting could stretch that hidden period without bound, so this is worth settling in the same change.

DisableButton ends by calling ResetTotalTime, whose body is empty. I drop both the call and the method rather than fill it in. Resetting _totalTime on hide would move later showings to 300 seconds after the button disappears, and the current spacing runs from one appearance to the next. A comment on DisableButton should say that the clock is deliberately left running, since the old method name suggests otherwise.

Some cases stay as they are on purpose. If a resume finds no video and hides a visible button, that showing is over, and the next is due 300 seconds after it appeared; I don't bring it back early. A single very large delta still yields at most one showing per call. The extra cost is a loaded check on each call while a showing is overdue, which is cheap next to repeating requests. It still has to be checked that the ad component tolerates a request while an earlier one is in flight, though the foreground path can already cause that today.

A test should drive UpdateReward with fixed steps against a stand-in ad component that has a settable loaded flag and a request counter. It should pin the unchanged schedule with a video present, the late appearance and shifted next showing when the video arrives at 40, and requests at 30 and 60 when none arrives by then. It should also pin that a resume at 25 without a video pushes the next request to 55, and that after a tap the button stays hidden until 300 seconds after it last appeared.

@@ -1,15 +1,21 @@
 /*
  * Rewarded-ad button that appears on a timer and hides itself again. UpdateReward, given elapsed
  * time by its caller, shows the button 30 seconds in and then 300 seconds after each showing, and
- * hides it after more than two minutes on screen. Tapping it hides the button and opens the reward
- * dialog on the popup layer; returning to the foreground hides it and requests a video when none
- * is loaded.
+ * hides it after more than two minutes on screen. A showing that falls due with no video loaded
+ * waits until one is, requesting a video every 30 seconds meanwhile. Tapping the button hides it
+ * and opens the reward dialog on the popup layer; returning to the foreground hides it and
+ * requests a video when none is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RewardButton : MonoBehaviour
 {
+    // Seconds, measured with the time handed to UpdateReward.
+    private const float FirstShowDelay = 30f;
+    private const float ShowInterval = 300f;
+    private const float MaxViewTime = 2f * 60f;
+    private const float RequestRetryInterval = 30f;
 
     [SerializeField]
     private Transform _popupLayer;
@@ -29,6 +35,9 @@
 
     private float _totalViewTime;
     private int _dismissTime;
+
+    // Time since this class last requested a video, or since the start if it has not yet.
+    private float _timeSinceRequest = 0;
    
 
     // Use this for initialization
@@ -48,47 +57,65 @@
 		if (!SingletonMonoBehaviour<GoogleAdsMob>.Instance.IsRewardVideoLoaded())
         {
             DisableButton();
-		    SingletonMonoBehaviour<GoogleAdsMob>.Instance.RequestRewardedVideo();
+            RequestVideo();
         }
     }
     
 
     /// <summary>
-    /// Only separates the first showing, after 30 seconds, from later ones after 300.
+    /// Requests a rewarded video and restarts the wait before a due showing may request again.
     /// </summary>
-    int _nextShowingNumber =1;
+    private void RequestVideo()
+    {
+        _timeSinceRequest = 0f;
+        SingletonMonoBehaviour<GoogleAdsMob>.Instance.RequestRewardedVideo();
+    }
+
+    /// <summary>
+    /// Advances the timers, shows the button when a showing is due and a video is loaded, and
+    /// hides it once its time on screen is up.
+    /// </summary>
     public void UpdateReward(float deltaTime)
     {
+        _totalTime += deltaTime;
+        _timeSinceRequest += deltaTime;
 
-        _totalTime += deltaTime;
-        if(_totalTime >= 30 && _nextShowingNumber==1)
+        // EnableButton zeroes _totalTime, so a showing at 30 s is followed by the next at 330 s,
+        // and one that had to wait for its video moves the later ones back with it.
+        float showDelay = _isFirstView ? FirstShowDelay : ShowInterval;
+        if (_totalTime >= showDelay)
         {
-            EnableBtn();
-            _nextShowingNumber++;
+            if (SingletonMonoBehaviour<GoogleAdsMob>.Instance.IsRewardVideoLoaded())
+            {
+                EnableButton();
+            }
+            else if (_timeSinceRequest >= RequestRetryInterval)
+            {
+                RequestVideo();
+            }
         }
-        // EnableBtn zeroes _totalTime, so a showing at 30 s is followed by the next at 330 s.
-        if (_totalTime >= 300&& _nextShowingNumber!=1)
+
+        if (!_isVisible)
         {
-            EnableBtn();
-            _nextShowingNumber++;
+            return;
         }
-            // 2分経ったら非活性化
-            if (_totalViewTime > 2 * 60)
-            {
-                // Runs on every call once the limit passes, since _totalViewTime stops growing
-                // until EnableBtn resets it; a showing at 30 s hides just after 150 s.
-                DisableBtn();
-            }
-            else
-            {
-                _totalViewTime += deltaTime;
-            }
+
+        // 2分経ったら非活性化
+        if (_totalViewTime > MaxViewTime)
+        {
+            // A showing at 30 s hides just after 150 s.
+            DisableButton();
+        }
+        else
+        {
+            _totalViewTime += deltaTime;
+        }
 
            
     }
 
     /// <summary>
-    /// Like EnableBtn, and also marks the button visible and no longer on its first view.
+    /// Shows the button, restarts its timers and marks it visible and no longer on its first view.
     /// </summary>
     private void EnableButton()
     {
@@ -104,30 +131,10 @@
         gameObject.GetComponent<Button>().enabled = true;
 
     }
-    private void EnableBtn()
-    {
-        _totalTime = 0f;
-        _totalViewTime = 0.0f;
-        _animator.Play(_animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0f);
-        gameObject.GetComponent<CanvasGroup>().alpha = 1;
-        
 
-        gameObject.GetComponent<Button>().enabled = true;
-
-    }
-    private void DisableBtn()
-    {
-        if (_animator)
-        {
-            _animator.StopPlayback();
-        }
-        gameObject.GetComponent<CanvasGroup>().alpha = 0;
-        
-
-        gameObject.GetComponent<Button>().enabled = false;
-    }
     /// <summary>
-    /// Like DisableBtn, and also clears _isVisible and calls ResetTotalTime.
+    /// Hides the button and clears _isVisible. _totalTime is left running on purpose, so the next
+    /// showing is timed from the last appearance and not from the moment of hiding.
     /// </summary>
     private void DisableButton()
 
@@ -141,11 +148,6 @@
         
 
         gameObject.GetComponent<Button>().enabled = false;
-        ResetTotalTime();
-    }
-
-    private void ResetTotalTime()
-    {
     }
 
     public void OnClickShowRewardDialog()
